DateTimeNoteItem gives its template an added time and an updated time, but nothing that says whether the note was ever updated. A template has to know that DateTime.MinValue means "never" and compare against it, or it shows a date in year 1. Please let templates and bindings read two things directly: IsUpdated, telling whether an updated time has been set, and LastChangedTime, giving the updated time when there is one and the added time otherwise. Both should be read-only and follow later changes to either time. Existing properties and their defaults must stay as they are.

The control exists to hand a note's data to its template, and the two times are the heart of that. AddedTime defaults to the moment the property is registered, and UpdatedTime defaults to DateTime.MinValue. The comment above UpdatedTimeProperty says outright that an item whose UpdatedTime was never set can be recognised by that value. So the information is there, but only as a sentinel that each consumer has to decode for itself.

That decoding is awkward in the place where it has to happen. A template binding UpdatedTime to text shows a date in year 1 for a note nobody has edited. To avoid it, the template author needs a trigger that compares against DateTime.MinValue through x:Static, or a converter. Showing one time, whichever is the more relevant, takes that same trigger plus a second binding. The meaning of the sentinel belongs to the control, so the control should be the one that interprets it.

I add two derived dependency properties. IsUpdated is a bool that is true when UpdatedTime differs from DateTime.MinValue. LastChangedTime is UpdatedTime in that case and AddedTime otherwise. A bool suits a property trigger directly, and a single DateTime suits a single text binding. Together they cover the two questions a template asks about a note's age without either one needing a converter.

Plain CLR getters that compute the answer on demand would be shorter, but they would not raise change notifications, and a template trigger needs a dependency property to watch. Both are therefore registered through RegisterReadOnly, with private keys and public property identifiers. Read-only matters because the values are consequences of the two times: if a style or a caller could set IsUpdated on its own, it could contradict UpdatedTime, and nothing would say which one is right.

To keep them current I attach one property-changed callback to both AddedTimeProperty and UpdatedTimeProperty, using the UIPropertyMetadata constructor that takes a default value and a callback. Putting the work in the CLR setters would be wrong, because bindings, styles and XAML call SetValue on the dependency property without passing through the wrapper. The callback runs for every change of the effective value, whichever route it comes by, including ClearValue.

The default of LastChangedTime needs some care. A fresh item with neither time set has had no change, so the callback has not run, and the property must already agree with AddedTime. Calling DateTime.Now a second time would give a slightly later moment and the two would differ. I take the default from AddedTimeProperty.DefaultMetadata instead, so both report the same instant. Static field initialisers run in textual order, and the new fields sit just before the static constructor, after the AddedTimeProperty field, so it is already assigned by then. IsUpdated defaults to false, which matches the MinValue default of UpdatedTime.

Take a note with AddedTime set to 10 March 2015 09:00 and UpdatedTime left alone. Today a template reading UpdatedTime gets 1 January 0001 00:00 and must know to discard it. With the change, UpdatedTime still returns that value, IsUpdated is false and LastChangedTime is 10 March 09:00. When UpdatedTime is then set to 12 March 2015 14:30, IsUpdated becomes true and LastChangedTime moves to 12 March 14:30. Clearing UpdatedTime, or binding it back to DateTime.MinValue, returns both to their earlier state.

I considered defining an update as UpdatedTime being later than AddedTime, which would also hide the case where a data source stamps both with the same moment on creation. I decide against it. An item with an UpdatedTime from yesterday but no AddedTime of its own would be compared with the registration moment and reported as not updated. DateTime comparison also ignores Kind, so a local time against a UTC one could give the wrong order. The existing comment already defines "never set" by MinValue, and I keep to that single rule.

Consequently an UpdatedTime equal to or earlier than AddedTime still counts as an update, and LastChangedTime reports it as given. That is a statement about which value was supplied, not a judgement on whether the data is sensible. A consumer that wants to treat equal stamps as untouched can leave UpdatedTime at its default, and I say in the property comments what the rule is so that nobody has to infer it.

Within the refresh I set LastChangedTime before IsUpdated. A trigger or handler reacting to IsUpdated turning true then finds the new time already in place, not the added time left over from a moment earlier. When AddedTime changes on a note that already has an updated time, the refresh writes the same two values again, which WPF does not report as a change, so nothing extra reaches the template.

Two comments need attention along with the code. The file header lists what the control carries and says that beyond its dependency properties and default style key it adds no behaviour to Button; it now has to mention that the control derives two facts from the times. The comment on UpdatedTimeProperty gains a sentence saying that the derived values depend on the MinValue default, since anyone altering that default would break them. The names and defaults of the two time properties do not move, so existing bindings should be unaffected. The theme style can adopt the new properties when it suits; whether it currently hides a MinValue date by some other means still has to be checked.

A test should run on an STA thread and pin down four things. A new item reports IsUpdated false and a LastChangedTime equal to its AddedTime. Setting only AddedTime moves LastChangedTime with it. Setting UpdatedTime flips the flag and takes over the time, and a later AddedTime change then leaves LastChangedTime alone. Clearing UpdatedTime restores the flag and the added time. At least one of these should go through SetValue or a binding and not the CLR wrapper, because that is the route a setter-based implementation would miss.

@@ -1,6 +1,7 @@
 /*
  * A button that carries a note's added and updated times, its edit and delete flags, and two
- * message strings for its template to show. Beyond these dependency properties and its default
+ * message strings for its template to show. From the two times it derives whether the note was
+ * ever updated and when it last changed. Beyond these dependency properties and its default
  * style key, it adds no behaviour to Button.
  */
 namespace Quabevo.Core.WPF.Infrastructure.Controls
@@ -15,13 +16,13 @@
         /// DateTime.Now is read once, when the type registers the property, so every item without
         /// its own AddedTime shares that one moment instead of its own creation time.
         /// </summary>
-        public static readonly DependencyProperty AddedTimeProperty = DependencyProperty.Register("AddedTime", typeof(DateTime), typeof(DateTimeNoteItem), new UIPropertyMetadata(DateTime.Now));
+        public static readonly DependencyProperty AddedTimeProperty = DependencyProperty.Register("AddedTime", typeof(DateTime), typeof(DateTimeNoteItem), new UIPropertyMetadata(DateTime.Now, OnNoteTimeChanged));
 
         /// <summary>
         /// DateTime.MinValue is the default, so an item whose UpdatedTime was never set can be
-        /// recognised by that value.
+        /// recognised by that value. IsUpdated and LastChangedTime depend on this default.
         /// </summary>
-        public static readonly DependencyProperty UpdatedTimeProperty = DependencyProperty.Register("UpdatedTime", typeof(DateTime), typeof(DateTimeNoteItem), new UIPropertyMetadata(DateTime.MinValue));
+        public static readonly DependencyProperty UpdatedTimeProperty = DependencyProperty.Register("UpdatedTime", typeof(DateTime), typeof(DateTimeNoteItem), new UIPropertyMetadata(DateTime.MinValue, OnNoteTimeChanged));
 
         /// <summary>
         /// Both permission flags default to false.
@@ -34,6 +35,20 @@
         /// </summary>
         public static readonly DependencyProperty DeleteAttachedMessageProperty = DependencyProperty.Register("DeleteAttachedMessage", typeof(string), typeof(DateTimeNoteItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty EditAttachedMessageProperty = DependencyProperty.Register("EditAttachedMessage", typeof(string), typeof(DateTimeNoteItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Read-only, because the value follows from UpdatedTime alone.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsUpdatedPropertyKey = DependencyProperty.RegisterReadOnly("IsUpdated", typeof(bool), typeof(DateTimeNoteItem), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsUpdatedProperty = IsUpdatedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Takes its default from AddedTime instead of reading DateTime.Now again, so an item with
+        /// neither time set reports the same moment for both. AddedTimeProperty must therefore be
+        /// declared above this field.
+        /// </summary>
+        private static readonly DependencyPropertyKey LastChangedTimePropertyKey = DependencyProperty.RegisterReadOnly("LastChangedTime", typeof(DateTime), typeof(DateTimeNoteItem), new UIPropertyMetadata(AddedTimeProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty LastChangedTimeProperty = LastChangedTimePropertyKey.DependencyProperty;
 
         static DateTimeNoteItem()
         {
@@ -63,6 +78,29 @@
             set
             {
                 this.SetValue(UpdatedTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when UpdatedTime holds anything other than DateTime.MinValue, even a time that is
+        /// not later than AddedTime.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                return (bool)this.GetValue(IsUpdatedProperty);
+            }
+        }
+
+        /// <summary>
+        /// UpdatedTime when IsUpdated is true, otherwise AddedTime.
+        /// </summary>
+        public DateTime LastChangedTime
+        {
+            get
+            {
+                return (DateTime)this.GetValue(LastChangedTimeProperty);
             }
         }
 
@@ -113,5 +151,19 @@
                 this.SetValue(EditAttachedMessageProperty, value);
             }
         }
+
+        private static void OnNoteTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateTimeNoteItem)d).RefreshChangeState();
+        }
+
+        private void RefreshChangeState()
+        {
+            bool isUpdated = this.UpdatedTime != DateTime.MinValue;
+
+            // The time goes first, so a trigger on IsUpdated already finds the matching value.
+            this.SetValue(LastChangedTimePropertyKey, isUpdated ? this.UpdatedTime : this.AddedTime);
+            this.SetValue(IsUpdatedPropertyKey, isUpdated);
+        }
     }
 }
